The free test camera can be pitched without limit. Dragging far enough up or down carries the view past straight up or straight down, so the picture turns upside down and the left/right controls appear reversed. In MMO mode the camera also swings over the player's head. The pitch should stop short of vertical by default, and the limits should be adjustable by whoever drives the camera.

Rotate adds the mouse delta to m_euler and rebuilds the rotation with Quaternion.Euler. Nothing bounds the x component, which is the pitch. Once it passes 90 degrees either way, the camera has rolled over the top. The yaw then acts mirrored and the horizon is upside down. In MMO mode the orbit follows the same rotation, so the camera swings over the player and comes up underneath him. For a free camera used to look around a scene, that is never wanted. The fix is to clamp the pitch after the delta is applied.

Clamping needs the pitch in a signed range first. Reset seeds m_euler from m_startRot.eulerAngles, which Unity reports in [0, 360). A camera looking 10 degrees upward therefore starts at 350, not -10. A clamp to something like -85..85 would then snap it straight to 85, looking down. So Reset wraps the pitch into [-180, 180) before anything else uses it. Rotate only adds deltas to that value, so after the wrap the clamp sees a sensible signed angle. I also considered clamping the final rotation's eulerAngles on every call. That would re-read wrapped values each frame and fight with the yaw, and keeping m_euler signed is simpler.

The limits become two public fields, MinPitch and MaxPitch, defaulting to -85 and 85 degrees. Positive means looking down, matching Unity's x rotation. Fields rather than constants let the input code or a debug panel widen or narrow them without touching the camera. Setting them to ±90 or further gives back almost the old freedom. The only other place touched is Reset, because it is the one spot where m_euler is taken from an absolute rotation. Move uses only m_euler.y, so it is unaffected. Height and OnLastUpdata do not read m_euler at all.

For the MMO orbit, Rotate compares the old rotation with the new one. When the clamp holds the pitch still, the pitch part of m_trans.rotation * Quaternion.Inverse(old) is identity. The camera's distance to m_targetPos is kept and only the yaw swings it around. One edge case: if the main camera started steeper than the limit, say 89 degrees down, the first Rotate call snaps it to 85. That is a one-time jump of a few degrees, which I accept. If someone sets MinPitch above MaxPitch, Mathf.Clamp returns one of the bounds and the pitch gets stuck. That is a caller mistake, and I will not guard against it.

Example: the main camera looks 30 degrees down, and the caller passes an x delta of +70 twice. Today the pitch goes 30, 100, 170, and the view is upside down. With the clamp it goes 30, 85, 85. If the main camera looks 10 degrees up, m_euler.x today is 350. With the wrap it is -10, and a delta of -90 ends at -85 instead of 260. A test should pin down both sequences, plus that yaw stays unclamped: a y delta of 400 still turns the heading freely.

@@ -14,6 +14,13 @@
         // The key and wheel offsets are ±100: a held key moves the camera 10 units a second, a wheel step 1 unit.
         private const float MOVE_SPEED = 0.1f;
         private const float WHEEL_STEP = 0.01f;
+
+        /// <summary>
+        /// Pitch limits in degrees, positive looking down. Past ±90 the view would turn upside down,
+        /// so Rotate keeps the pitch between these two.
+        /// </summary>
+        public float MinPitch = -85f;
+        public float MaxPitch = 85f;
 
         private CameraState m_state = CameraState.DEFAULE;
         private Transform m_trans;
@@ -70,12 +77,21 @@
             m_trans.position = m_startPos;
             m_trans.rotation = m_startRot;
             m_euler = m_startRot.eulerAngles;
+            // eulerAngles gives the pitch in [0, 360); keep it in [-180, 180) so it can be clamped.
+            if (m_euler.x >= 180f)
+            {
+                m_euler.x -= 360f;
+            }
         }
 
+        /// <summary>
+        /// Turns by the given angles; the pitch stays between MinPitch and MaxPitch, the heading is free.
+        /// </summary>
         public void Rotate(Vector3 eulerDelta)
         {
             Quaternion old = m_trans.rotation;
             m_euler += eulerDelta;
+            m_euler.x = Mathf.Clamp(m_euler.x, MinPitch, MaxPitch);
             m_trans.rotation = Quaternion.Euler(m_euler);
             // In MMO the camera turns around the player, keeping its distance to him.
             if (m_state == CameraState.MMO)
